A binding that combines several source paths only ever works in one direction. In a two-way mode, editing the target is silently ignored as soon as the description has a combiner, so a size field showing "3 x 4" accepts typing but never changes the width or the height. We want such bindings to write back to all their sources when the combiner is able to take a value apart. The target must not show half-written combinations along the way. Combiners that cannot do this, and plain single-path bindings, must keep behaving as they do now.

The gap sits in OnTargetValueChanged. After the checks for disposal, for our own write to the target and for the mode, the method returns whenever there is not exactly one source or whenever the description has a combiner. The comment gives the reason: combined values cannot be split back into their sources. That is true for a combiner that only knows how to combine, but the binding never asks whether this one knows more. A two-way mode with a combiner is therefore accepted and then quietly acts as one-way.

Take a combiner that joins Width and Height as "3 x 4", on a text target in TwoWay mode. The user changes the text to "30 x 40". Today the handler sees two sources and returns, so Width stays 3, Height stays 4 and the target keeps text that matches neither. With the new behaviour the combiner yields "30" and "40", each is changed to the value type of its path, and Width becomes 30 and Height 40.

The ability has to come from the combiner, because only it knows the format it produced. I don't want to add a member to the existing combiner contract: that would probably break every combiner already written, and most of them have no meaningful reverse. An optional interface, ISplittingCombiner, leaves them alone. The binding tests for it, and a combiner without it still ends in no write-back. I am assuming the declared combiner type is an interface or an open class, so that the type test compiles; that is worth confirming at the first build.

I also considered guessing a split in the binding, for example by writing the whole value to the first path. That would put wrong data into a source without anyone asking for it, which is worse than ignoring the edit. Two or more paths without a combiner stay unwritten for the same reason: there is nothing to say how the value should be divided.

The interface needs two members. TrySplit returns false when the text makes no sense, such as "30 x" halfway through typing, and then no source is touched. CombinedType exists because the reverse order is converter first, combiner second, and ConvertBack has to be given a type. For one path that is the type of the last step; for a combined value no path has that type, so the combiner must state it. The value is also changed to that type before splitting, so an implementation can rely on what it receives.

Order matters inside the write-back. If I changed and wrote each part in turn, a second part that fails to change would leave the first source already modified. So all parts are changed to their types first, and writing starts only afterwards. For "30 x tall" with an int Height, the failure probably surfaces as an exception from ValueCast.ChangeType; whichever form it takes, an exception there leaves Width at 3.

The changed parts go into a fresh array, not back into the one the combiner returned. A natural implementation returns the result of string.Split, which is a string[] seen as an object[]. Storing a boxed int in that array throws ArrayTypeMismatchException at run time, so reusing it would break exactly the simplest splitter anyone would write.

The larger trap is the echo. OnSourceChanged calls UpdateTarget at once, unless the mode is TwoWayWithoutUpdatingFromAction and we are writing the source. With two writes in a row, setting Width to 30 would push "30 x 4" into the field before Height is written, and only then "30 x 40". A text target might flicker or lose its caret, and anything listening to it would see a value nobody entered. So while a combined write-back is running, a source change only records that an update is due, and one UpdateTarget follows after the last write.

I keep the deferral to combined bindings. A single-path binding has no intermediate state, and its target is updated from inside TrySetValue today; postponing that would alter the order in which observers see things for no gain. No extra flag is needed to tell the cases apart, since _isUpdatingSource together with a non-null combiner can only mean a combined write. The check comes after the existing mode check, so TwoWayWithoutUpdatingFromAction keeps its promise and never marks an update as due.

The due update runs in the finally block. If the setter for Height throws after Width was written, the exception still propagates, as it does for a single path, but the target first gets a value computed from what the sources now hold. Every UpdateTarget clears the mark when it starts, so an update made for another reason in the meantime also settles the debt and the target isn't written twice.

Writing a source can have wide effects: a setter might replace the data context or dispose the binding. The remaining parts were computed for the old context and must not be written after that. ReplaceSources assigns a new array and Dispose an empty one, so comparing the field with the array the write started with detects both. Dispose also clears the due mark, so the finally block never touches a target binding that has been disposed.

Some inputs need a rule. An empty path binds the data context itself, which a target cannot replace. If any path in a combined binding is empty I skip the whole write-back, which is easier to explain than writing some parts and dropping others. A combiner that returns the wrong number of parts has a bug, and truncating would hide it, so this throws InvalidOperationException naming the combiner and both counts, before any source is written.

Single-path and combined write-back share two steps: finding the type of the last step, and calling ConvertBack with NotSupportedException meaning that the write is skipped. I pull both into small helpers so that the two directions cannot drift apart. For one path without a combiner the sequence stays the same: the empty-path check, ConvertBack, then ChangeType and TrySetValue with _isUpdatingSource set. Callers that construct the binding and assign its DataContext have nothing to adapt. What can change for them is a combiner that opts in, including one used with a single path.

Tests should pin down the size example in TwoWay mode: both sources are written, and the target receives exactly one value, "30 x 40", never "30 x 4". In TwoWayWithoutUpdatingFromAction it should receive none. Further cases are a refused split, a part that cannot be changed to its type, a wrong part count and an empty path, all leaving the sources as they were. A plain combiner must still ignore target changes, a string[] result must work with int sources, and a setter that swaps the data context must stop the remaining writes.

@@ -1,7 +1,8 @@
 /*
  * Values flow from SourcePathObserver instances, which are rebuilt for each data context, through
  * TryGetSourceValue and the optional combiner and converter, into ITargetBinding.SetValue. Target
- * changes flow back through OnTargetValueChanged to the single source path. The flags
+ * changes flow back through OnTargetValueChanged to the single source path, or, when the combiner
+ * is an ISplittingCombiner, to every source path. The flags
  * _isUpdatingTarget and _isUpdatingSource record which direction is writing, so echoes can be
  * filtered. Target events are subscribed only after the first data context is applied.
  */
@@ -13,9 +14,32 @@
 namespace Core.Binding.Bindings;
 
 /// <summary>
+/// Implemented by a combiner that can also take a combined value apart. A binding with such a
+/// combiner writes target changes back to all of its source paths, in the modes that write back.
+/// </summary>
+public interface ISplittingCombiner
+{
+    /// <summary>
+    /// The type a target value is converted to before it is split.
+    /// </summary>
+    Type CombinedType { get; }
+
+    /// <summary>
+    /// Splits a combined value into one value per source path, in the order of the paths.
+    /// </summary>
+    /// <param name="value">The target value, changed to <see cref="CombinedType"/>.</param>
+    /// <param name="sourceTypes">The value type of each source path.</param>
+    /// <param name="values">One value for each entry of <paramref name="sourceTypes"/>. The binding
+    /// changes them to the source types itself.</param>
+    /// <returns>False when the value cannot be split. No source is written then.</returns>
+    bool TrySplit(object value, IReadOnlyList<Type> sourceTypes, out object[] values);
+}
+
+/// <summary>
 /// An applied binding: reads the source paths from the data context, combines and converts the
 /// value, writes it to the target binding, follows source changes, and writes target changes back
-/// to the source in the modes that do so.
+/// to the source in the modes that do so. A combined value is written back only when the combiner
+/// can split it.
 /// </summary>
 internal sealed class DataBinding : IBinding
 {
@@ -28,6 +52,8 @@
     private bool _isSubscribedToTarget;
     private bool _isUpdatingTarget;
     private bool _isUpdatingSource;
+    // A source changed during a combined write-back, and the target has not been updated since.
+    private bool _isTargetUpdatePending;
 
     public DataBinding(BindingDescription description, ITargetBinding targetBinding)
     {
@@ -89,11 +115,21 @@
         if (_isUpdatingSource && _mode == BindingMode.TwoWayWithoutUpdatingFromAction)
             return;
 
+        // While the parts of a combined value are written one by one, the sources hold a mix of
+        // old and new values. The target is updated once, after the last part.
+        if (_isUpdatingSource && _description.Combiner != null)
+        {
+            _isTargetUpdatePending = true;
+            return;
+        }
+
         UpdateTarget();
     }
 
     private void UpdateTarget()
     {
+        _isTargetUpdatePending = false;
+
         var isAvailable = TryGetSourceValue(out var value);
 
         if (isAvailable && _description.Converter != null)
@@ -156,43 +192,120 @@
         if (_isDisposed || _isUpdatingTarget || !_mode.UpdatesSourceOnTargetChange())
             return;
 
-        // Combined values cannot be split back into their sources.
-        if (_sources.Length != 1 || _description.Combiner != null)
+        if (_sources.Length == 0)
+            return;
+
+        // A combiner that cannot split its values makes the binding one-way.
+        if (_description.Combiner == null)
+            WriteBackSingle(e.Value);
+        else if (_description.Combiner is ISplittingCombiner splitter)
+            WriteBackCombined(splitter, e.Value);
+    }
+
+    private void WriteBackSingle(object value)
+    {
+        // Several paths without a combiner do not say how the value is to be divided.
+        if (_sources.Length != 1)
             return;
 
         var source = _sources[0];
+        if (!TryGetWriteBackType(source, out var sourceType))
+            return;
+
+        if (!TryConvertBack(ref value, sourceType))
+            return;
+
+        _isUpdatingSource = true;
+        try
+        {
+            // The value is changed to the last step's value type, because the target's property
+            // type may differ from the type of the source member.
+            source.TrySetValue(ValueCast.ChangeType(value, sourceType));
+        }
+        finally
+        {
+            _isUpdatingSource = false;
+        }
+    }
+
+    private void WriteBackCombined(ISplittingCombiner splitter, object value)
+    {
+        var sources = _sources;
+        var sourceTypes = new Type[sources.Length];
+        for (var i = 0; i < sources.Length; i++)
+        {
+            // One path that cannot be written makes the whole write-back impossible.
+            if (!TryGetWriteBackType(sources[i], out sourceTypes[i]))
+                return;
+        }
+
+        var combinedType = splitter.CombinedType;
+        if (!TryConvertBack(ref value, combinedType))
+            return;
+
+        if (!splitter.TrySplit(ValueCast.ChangeType(value, combinedType), sourceTypes, out var values))
+            return;
+
+        if (values.Length != sources.Length)
+            throw new InvalidOperationException($"Binding to {DescribeSources()}: combiner {splitter.GetType().Name} returned {values.Length} values for {sources.Length} source paths.");
+
+        // Every part is changed to its type before the first write, so a part that cannot be
+        // changed leaves all sources as they were. The parts get their own array because the
+        // combiner may return a more specific one, such as a string[].
+        var parts = new object[sources.Length];
+        for (var i = 0; i < parts.Length; i++)
+            parts[i] = ValueCast.ChangeType(values[i], sourceTypes[i]);
+
+        _isUpdatingSource = true;
+        try
+        {
+            for (var i = 0; i < sources.Length; i++)
+            {
+                // Writing a source may replace the data context or dispose the binding. The
+                // remaining parts belong to the old sources and are dropped.
+                if (_sources != sources)
+                    break;
+
+                sources[i].TrySetValue(parts[i]);
+            }
+        }
+        finally
+        {
+            _isUpdatingSource = false;
+
+            // Also after a failed write, so that the target shows what the sources hold.
+            if (_isTargetUpdatePending)
+                UpdateTarget();
+        }
+    }
+
+    private static bool TryGetWriteBackType(SourcePathObserver source, out Type sourceType)
+    {
+        sourceType = null;
         var steps = source.Path.Steps;
         // An empty path binds the data context itself, which cannot be replaced from the target.
         if (steps.Count == 0)
-            return;
-
-        var sourceType = steps[^1].ValueType;
-        var value = e.Value;
-
-        if (_description.Converter != null)
-        {
-            try
-            {
-                value = _description.Converter.ConvertBack(value, sourceType, _description.ConverterParameter, CultureInfo.CurrentUICulture);
-            }
-            catch (NotSupportedException)
-            {
-                // A converter that throws NotSupportedException skips the write-back; any other
-                // exception propagates.
-                return;
-            }
-        }
-
-        _isUpdatingSource = true;
+            return false;
+
+        sourceType = steps[^1].ValueType;
+        return true;
+    }
+
+    private bool TryConvertBack(ref object value, Type type)
+    {
+        if (_description.Converter == null)
+            return true;
+
         try
         {
-            // The value is changed to the last step's value type, because the target's property
-            // type may differ from the type of the source member.
-            source.TrySetValue(ValueCast.ChangeType(value, sourceType));
-        }
-        finally
-        {
-            _isUpdatingSource = false;
+            value = _description.Converter.ConvertBack(value, type, _description.ConverterParameter, CultureInfo.CurrentUICulture);
+            return true;
+        }
+        catch (NotSupportedException)
+        {
+            // A converter that throws NotSupportedException skips the write-back; any other
+            // exception propagates.
+            return false;
         }
     }
 
@@ -213,5 +326,7 @@
         _targetBinding.ValueChanged -= OnTargetValueChanged;
         _targetBinding.Dispose();
         _dataContext = null;
+        // The binding may be disposed by a source it is writing to; no update may follow then.
+        _isTargetUpdatePending = false;
     }
 }
